An entry in the "limitArgs" JSON can set a damage limit to any number, and whatever is written there goes straight into use. A slip such as 0 or an extra digit makes the limit fire on every hit or never. Let an int or float entry carry optional "min" and "max" keys, both inclusive. A value outside them should take the nearer bound and log an error. If min is above max, log an error and ignore both. On any other type the keys should change nothing but be reported. Entries without these keys must behave as they do today.

The int and float cases parse the entry's text and hand the result straight to fieldData.SetValue. Nothing between the parse and the assignment asks whether the number makes sense as a limit. The mistakes that get noticed include an unparsable text, which throws, an unknown field name, which is logged, and an unknown type name, which is logged as invalid. A well-formed but wrong number is accepted silently.

That matters because of what these numbers do. PlayerPlaneAction compares pack.damage with MaxDmgM and acts when the damage is greater. The default is 200. With a configured 0, every hit with positive damage is over the limit; with 20000 in place of 200, hardly any is. ConfigDataHelper also calls ManualReload for this class, so a bad value can probably arrive while the program is already running, which makes a range stated beside the value more useful still.

I want the range to live in the entry itself, under two optional keys, min and max. Hard-coding a range next to _MaxDmgM and _MaxDmgC would be shorter, but it would put the sensible range in code while the value sits in JSON, and each new field would need its own pair of numbers. The entry is already an object with named keys, so two more fit its shape, and whoever tunes the limit can tune its range in the same place.

For an out-of-range value there are two reasonable answers: keep whatever the field already holds, or move to the nearer bound. Keeping the field is less predictable, because after a reload the field may hold either the default or an earlier configured value, depending on how the singleton reloads, which I would have to check. The nearer bound depends only on the entry, so the same JSON gives the same limit every time. I log an error as well, since a silently corrected limit would hide the typo it is meant to catch.

Take a float entry for MaxDmgM with value 0 and min 1. Under the present lines the field becomes 0, and the min key is never looked at. Under the new lines 0 compares below 1, the field becomes 1, and the log says that _MaxDmgM has value 0 below min and is using 1. With value 20000 and max 1000 the field is 20000 today and becomes 1000. An entry with value 150.5 and neither key ends up as 150.5 both before and after.

The bounds should be read the same way as the value. The file's header says that SetData turns the value into invariant-culture text and then parses it by type, so I convert each bound to invariant text too and pass it through the same parse call as its case uses. The consequence is that a bound accepts what a value of that type accepts and fails in the same manner: a min of 1.5 on an int entry throws a FormatException from int.Parse, just as a value text of 1.5 does. I prefer that to quietly rounding a bound. It also means that a value and a bound written with the same digits parse to the same float, so a value sitting exactly on its bound is left alone and logs nothing.

One generic helper constrained to IComparable of its own type serves both cases, with the parse passed in as a delegate. The alternative is to do the clamp in float for both, but large ints lose precision in float, and an int limit could then come out slightly different from what was written. Func comes from System, which the file already imports, so there is no new using line. I spell out the type argument at both calls so that nothing depends on how the compiler infers it.

Contradictory bounds need a defined outcome. With min 10, max 5 and value 7, clamping would give 10 or 5 according to which check runs first, and neither is justified. I check the pair before looking at the value, log that min is above max, and return 7 as written. One odd input is worth knowing about: a NaN value compares below every number in CompareTo, so an entry with a min replaces it by that min, while an entry with only a max leaves it as it is.

String, bool and Vector3 entries have no order that a range could use here. Ignoring the keys there without a word would let someone believe that a guard is active when it is not, so after the type switch I log that min and max have no effect on that type. The field itself still gets its value exactly as now. An entry with an unknown type and a bound produces two errors, the existing invalid type message and this one, and both are true.

For compatibility, an entry without either key goes through the helper and comes back unchanged, with no extra log line. The only existing JSON whose result could change is one that already has a key called min or max, since today those keys are simply not read. I think that is unlikely, but it deserves a look at the live config. The header comment and the remark about missing keys also have to say that type and value are required while these two are optional.

Tests should pin down a float below min, above max, exactly on each bound and inside the range, plus an int entry with each bound alone. Beyond those, I would cover min above max leaving the value untouched with an error, a bool entry with a max still being set while the error is logged, and an entry with only type and value giving the same field as before with nothing logged.

@@ -1,6 +1,8 @@
 /*
  * Holds two float limits with defaults that the "limitArgs" JSON can override. Each top-level JSON
  * key is a field name without its underscore and maps to an object holding "type" and "value".
+ * An int or float entry may also hold "min" and "max", both inclusive: a value outside them takes
+ * the nearer bound and an error is logged.
  * SetData turns the value into invariant-culture text and then runs the same type switch the
  * XML-based config managers use. DataTest logs the loaded properties.
  */
@@ -17,6 +19,10 @@
     // 伤害上限 统计延时伤害越界牛别问题
     float _MaxDmgM = 200;
     float _MaxDmgC = 20;
+
+    // Optional keys of an int or float entry, the lowest and highest value it may set.
+    const string MinKey = "min";
+    const string MaxKey = "max";
 
     public float MaxDmgM
     {
@@ -40,7 +46,8 @@
         foreach (var item in datas)
         {
             // A value that is not a JSON object leaves itemDic null and the next line throws; a
-            // missing type or value key throws KeyNotFoundException.
+            // missing type or value key throws KeyNotFoundException. The min and max keys are
+            // optional.
             var itemDic = item.Value as Dictionary<string, object>;
             string itemName = "_" + item.Key;
             string itemValueType = itemDic["type"].ToString();
@@ -54,10 +61,10 @@
                 switch (itemValueType)
                 {
                     case "int":
-                        fieldData.SetValue(tempInst, int.Parse(itemContent));
+                        fieldData.SetValue(tempInst, ApplyBounds<int>(itemName, int.Parse(itemContent), itemDic, text => int.Parse(text)));
                         break;
                     case "float":
-                        fieldData.SetValue(tempInst, float.Parse(itemContent, CultureInfo.InvariantCulture));
+                        fieldData.SetValue(tempInst, ApplyBounds<float>(itemName, float.Parse(itemContent, CultureInfo.InvariantCulture), itemDic, text => float.Parse(text, CultureInfo.InvariantCulture)));
                         break;
                     case "string":
                         fieldData.SetValue(tempInst, itemContent);
@@ -80,12 +87,49 @@
                         MyDebug.Debug.LogError(itemValueType + " invalid type");
                         break;
                 }
+                // Only int and float have an order that the bounds can use.
+                if (HasBounds(itemDic) && itemValueType != "int" && itemValueType != "float")
+                {
+                    MyDebug.Debug.LogError(itemName + " min and max have no effect on type " + itemValueType);
+                }
             }
             else
             {
                 MyDebug.Debug.LogError(itemName + " did not config");
             }
         }
+    }
+
+    static bool HasBounds(Dictionary<string, object> itemDic)
+    {
+        return itemDic.ContainsKey(MinKey) || itemDic.ContainsKey(MaxKey);
+    }
+
+    // Returns value, or the nearer bound when value lies outside the entry's min and max. A bound
+    // becomes invariant-culture text and is parsed like the value, so bad text throws the same way.
+    // When min is above max neither bound can be trusted and value is returned as it is.
+    static T ApplyBounds<T>(string itemName, T value, Dictionary<string, object> itemDic, Func<string, T> parse) where T : IComparable<T>
+    {
+        bool hasMin = itemDic.ContainsKey(MinKey);
+        bool hasMax = itemDic.ContainsKey(MaxKey);
+        T min = hasMin ? parse(Convert.ToString(itemDic[MinKey], CultureInfo.InvariantCulture)) : value;
+        T max = hasMax ? parse(Convert.ToString(itemDic[MaxKey], CultureInfo.InvariantCulture)) : value;
+        if (hasMin && hasMax && min.CompareTo(max) > 0)
+        {
+            MyDebug.Debug.LogError(itemName + " min " + min + " is above max " + max + ", bounds ignored");
+            return value;
+        }
+        if (hasMin && value.CompareTo(min) < 0)
+        {
+            MyDebug.Debug.LogError(itemName + " value " + value + " is below min, using " + min);
+            return min;
+        }
+        if (hasMax && value.CompareTo(max) > 0)
+        {
+            MyDebug.Debug.LogError(itemName + " value " + value + " is above max, using " + max);
+            return max;
+        }
+        return value;
     }
 
     // 测试专用 查看所有属性
